Several of the persistence tests check a list lookup by the entity id, patient id, first name or form name it is given, but none of them saves a row that differs only in that value. On a freshly created database, a lookup that ignored the value would still return the expected rows and the test would pass.

The tests for attachments, referral acts, the patient search and consent forms by name should each prove that such a row is left out, and that it really was stored and can be found by its own value.

The four lookups here each take a value that is supposed to narrow the result, and each test asserts how many rows come back. For attachments the rejected row that the comment mentions is a source-3 row with the same entity id, so only the source condition has a counterexample. For referral acts the test expects both acts of the patient, for the search it expects Jones and not Smith, and for consent forms it expects both versions of one name. In each case the value drawn for the run is what should keep everything else out, yet nothing the test saves is there to be kept out by it.

That makes the outcome depend on what the database already holds. If it has rows from earlier runs, a lookup that dropped its condition would probably return too many and fail. On an empty one the same broken lookup returns exactly the expected count. A test of a WHERE clause should not need leftovers to be effective, so each test has to bring its own near miss: a row that agrees on every other condition and differs only in the one under test.

For the numeric ids I take the negative of m_run. The field is drawn from 1000000 up to 1999999999, so a negative value can never be the run value of another test instance. Using m_run + 1 would nearly always work, but it could in principle be the value of another instance and disturb its count. The referral test already relies on a negative referral id, so the idea is not new here, and the summary on m_run is the right place to state it. This does assume that the entity id and patient id columns are signed, which is probably so for int properties but is worth confirming against the schema.

Absence alone is weak evidence. If the extra row were stored with a wrong id or name, it would be missing from the main result for the wrong reason. So right after saving it I run the same lookup with its own value and expect a single row. That also exercises each filter from the other side: the row belonging to the run must not appear when someone else's value is asked for.

Take m_run as 1500000 on an empty attachment table, and suppose LoadAllForSourceAndId compared only the source. Under the present lines it returns the one source-2 row, Assert.Single holds and the id matches, so the fault goes unseen. With a second source-2 row under entity id -1500000, the lookup for -1500000 returns two rows and the test fails at that point. A correct lookup returns one row for each id, and the existing assertions hold as before.

The patient search needs a little more. The near miss is another Jones whose first name is Bob1500000 in the same example, so it satisfies Jo* and fails only on the first name. A search that ignored the first name currently gives one Jones and passes; with the second Jones it gives two. Since both people are now called Jones, checking LastName no longer says which one was found, so the result's FirstName has to be compared with the requested one as well.

For referrals I give the other patient an act on the same real referral and with the same type To, so the patient id is the only difference and the count of 2 becomes meaningful. I leave the type condition alone, because To is the only member these lines use and I would be guessing at another. For consent forms the extra form is active and has version 2 but a different name, so neither the flag nor the version can explain its absence from the lookup by name. The active list is counted by name, so an additional active form does not affect that figure.

I considered emptying the tables before each test, but that would make the weakness permanent, and it would interfere with tests that share the server. Rows that stay behind are harmless under this scheme, since the names carry the run value and the negative ids belong to no run. The comments above the main assertions describe which rows are left out, so they have to mention the new ones too.

@@ -21,7 +21,8 @@
 		private static readonly Random s_random = new Random();
 		/// <summary>
 		/// Each test instance draws a new value, and its rows are found by it as entity id, patient
-		/// id, name suffix or tooth.
+		/// id, name suffix or tooth. Its negative is never drawn, so a row that a search must leave
+		/// out can carry it as an id without matching another run.
 		/// </summary>
 		private readonly int m_run = s_random.Next(1000000, 2000000000);
 
@@ -50,8 +51,15 @@
 			Assert.Equal("first", read.Path_CNumber);
 			Assert.False(read.Dirty);
 
-			// Only this run's source-2 row matches; the source-3 row with the same entity id is
-			// left out.
+			// The same source, but another entity id, under which it is found alone.
+			ElectronicAttachmentRecord stranger = new ElectronicAttachmentRecord();
+			stranger.AttachedSource = (ElectronicAttachmentSource)2;
+			stranger.EntityId = -m_run;
+			Assert.True(stranger.Save());
+			Assert.Single(ElectronicAttachmentRecord.LoadAllForSourceAndId((ElectronicAttachmentSource)2, -m_run));
+
+			// Only this run's source-2 row matches; the source-3 row with the same entity id and
+			// the source-2 row with the other entity id are left out.
 			EntityCollection found = ElectronicAttachmentRecord.LoadAllForSourceAndId((ElectronicAttachmentSource)2, m_run);
 			Assert.Single(found);
 			Assert.Equal(saved.Id, ((ElectronicAttachmentRecord)found[0]).Id);
@@ -116,8 +124,16 @@
 			orphan.Type = EProviderReferralType.To;
 			Assert.True(orphan.Save());
 
-			// Both acts come back. The orphan's ReferralLastName is null, as a left join leaves
-			// it, while the linked act reads Molar.
+			// The same referral and type, but another patient, for whom it is found alone.
+			ReferralActsRecord stranger = new ReferralActsRecord();
+			stranger.ReferralId = referral.ReferralId;
+			stranger.PatientId = -m_run;
+			stranger.Type = EProviderReferralType.To;
+			Assert.True(stranger.Save());
+			Assert.Single(ReferralActsRecord.LoadAllReferralForPatientByType(null, -m_run, EProviderReferralType.To));
+
+			// Both acts of this run's patient come back, without the other patient's. The orphan's
+			// ReferralLastName is null, as a left join leaves it, while the linked act reads Molar.
 			EntityCollection acts = ReferralActsRecord.LoadAllReferralForPatientByType(null, m_run, EProviderReferralType.To);
 			Assert.Equal(2, acts.Count);
 			foreach (ReferralActsRecord read in acts)
@@ -137,11 +153,20 @@
 				Assert.True(patient.Save());
 			}
 
-			// Jo* matches Jones but not Smith; the empty arguments add no condition, as the single
-			// result shows.
+			// Another Jones, told apart from the first one only by the first name.
+			string otherFirst = "Bob" + m_run;
+			SelectPatientRecord stranger = new SelectPatientRecord();
+			stranger.FirstName = otherFirst;
+			stranger.LastName = "Jones";
+			Assert.True(stranger.Save());
+			Assert.Single(SelectPatientRecord.LoadByAdvancedFilter(otherFirst, "Jo*", "", "", ""));
+
+			// Jo* matches both Joneses but not Smith, and the first name leaves one of them; the
+			// empty arguments add no condition, as the single result shows.
 			EntityCollection found = SelectPatientRecord.LoadByAdvancedFilter(first, "Jo*", "", "", "");
 			Assert.Single(found);
 			Assert.Equal("Jones", ((SelectPatientRecord)found[0]).LastName);
+			Assert.Equal(first, ((SelectPatientRecord)found[0]).FirstName);
 		}
 
 		[Fact]
@@ -158,8 +183,17 @@
 				Assert.True(form.Save());
 			}
 
-			// Lookup by name returns both versions, while the active list, checked form by form,
-			// holds only version 2 of this name.
+			// An active version 2 as well, but of another name, under which it is found alone.
+			string otherName = "Other" + m_run;
+			ConsentFormRecord stranger = new ConsentFormRecord();
+			stranger.Name = otherName;
+			stranger.Active = true;
+			stranger.Version = 2;
+			Assert.True(stranger.Save());
+			Assert.Single(ConsentFormRecord.LoadFormByName(otherName));
+
+			// Lookup by name returns both versions and leaves out the other form, while the active
+			// list, checked form by form, holds only version 2 of this name.
 			Assert.Equal(2, ConsentFormRecord.LoadFormByName(name).Count);
 			int named = 0;
 			foreach (ConsentFormRecord form in ConsentFormRecord.LoadActiveForms())
